Anything that shows undo and redo state, such as menu items or toolbar buttons, goes stale when the undo manager's active service changes. The manager passes on registrations, undos and redos, but says nothing when a different service becomes active, when the history is cleared through it, or when undo is switched on or off through it.

Listeners should be able to subscribe once on the manager and hear whenever the enabled state, or the availability or description of the next undo or redo step, really differs. Undoing several steps in one call should announce this once. Existing notifications must stay as they are.

The manager passes three things on to its listeners: a unit was registered, an undo finished, a redo finished. Each relay raises the manager's own event with the manager as sender. That suits somebody who wants to follow actions. It does not suit somebody who wants to know what the manager would answer right now if asked whether undo is possible and what the next step is called, because those answers also change in ways that are none of these three actions.

The clearest case is the ActiveUndoService setter. It stores the new service, hooks the handlers onto it, and ends there. Nothing is raised, although every answer the manager gives from then on comes from another history. The tool that owns the manager assigns both null and a freshly fetched service to this property, so switching is ordinary work and not a corner case. A button enabled for the previous service stays enabled until somebody happens to register, undo or redo something.

Clearing has the same hole. ClearAllUndoUnits forwards to the active service and returns, and the manager raises nothing of its own. The IsEnabled setter forwards the value and is equally silent. The services may raise something internally in these cases, but the only channels the manager listens to are registration, undo and redo, and none of those names describes a clear or a toggle.

One cheap idea is to raise the existing UndoRegistered event on a switch or a clear. I reject that, because a listener may well treat it as proof that a unit was added, for example to mark a document as modified. Switching documents would then look like a modification. A separate event, UndoStateChanged, leaves the meaning of the three old ones intact, and nobody who ignores it sees any difference.

An event saying only that the active service was replaced would be smaller, but it leaves clearing and toggling uncovered, and each listener would have to combine four events to keep one button right. The need is about reported state, so I let the manager remember the last state it announced, read it again at every point where it may have moved, and raise only if the two differ. The state consists of the enabled flag, undo and redo availability, and the two descriptions of the next step.

Take service A, enabled, with one step called Move and nothing to redo, and service B, enabled and empty. Today, assigning B after A runs no listener at all. With the new code the remembered state is enabled, undo available, redo not available, Move and an empty redo text. Reading B gives enabled, neither available, and two empty texts. These differ, so UndoStateChanged fires once. If B also had Move as its only step, the two readings would match and nothing would fire, which is right because a button would look the same.

The event carries EventArgs.Empty and no values. A listener might itself switch the active service, which would raise the event again inside the first raise. If the arguments held a copy of the state, later listeners could receive the newer copy first and the older one afterwards. When listeners ask the manager instead, they always get the current answer. For the same reason the remembered state is replaced before the event is raised, so a nested check compares against the right value.

Reading state means calling into the services at moments when they are not called today, and I want that to be harmless. A description is read only when the matching step is available, because I don't want to depend on what a service does when asked to describe a step it does not have. When nobody listens, the check returns at once and no service is asked anything. The remembered state would then be out of date for the first subscriber, so the add accessor takes a fresh reading before attaching the first handler.

Undo with a count needs some care. The service probably raises AfterUndo for each step, though it could raise it once at the end, and I don't want the result to hang on that. Checks are therefore held back while the call runs, and one check follows when it returns. Suppose the history holds Move, Resize, Rename and Align, with Align on top, and three steps are undone. However many AfterUndo events come through, they are passed on as today. UndoStateChanged fires once, with Move as the next undo step.

The hold is a counter and not a flag, because a listener to AfterUndo could start another undo of several steps from inside the first. It is released in a finally block, so a service that throws does not silence the event for good. In that case the check after the call is skipped and the exception travels on as before. The next check compares with the last announced state, so a partial undo is still noticed then. A switch of service during the hold is caught by the same check at the end.

Closing a parent unit gets a check too. Closing probably ends in a registration that the relay already reports, but a service could fold or discard the parent without one. Since equal readings raise nothing, an extra check costs little and cannot produce a duplicate. In the relays the old event goes first and the check follows, so current listeners still run before any listener of the new event.

There are limits worth stating in the comments. The name service registers units directly on the active service, and that still works, since registration comes back through the relay. A clear or a toggle made directly on the service, bypassing the manager, raises nothing the manager can hear, so it shows up only at the next check. Also, registering a second Move on top of a first leaves the next step's availability and text equal, so a view of the whole history should keep following UndoRegistered.

The event sits on the class and not on IUndoManager, because extending the interface would oblige any other implementer to follow. A consumer that holds only the interface will need a cast or a later extension of it, which still has to be checked against how the manager is handed out. The early returns for a missing service stay ahead of the new calls, so with no active service those members remain without effect. The description at the top of the file lists what the object raises, so it has to mention the new event.

Tests with a small fake service should pin down a switch between differing services raising exactly once, a switch between services with equal state raising nothing, and a change to null from a service with a step raising once. Clearing a non-empty history and toggling IsEnabled should each raise once, and setting IsEnabled to its present value should not. A fake that raises AfterUndo per step should show three of those and a single state change for a count of three. One more case should subscribe late, after earlier switches, and confirm that the first real change is compared with the state at subscription.

@@ -3,7 +3,9 @@
  * neutral defaults when none is set. The active service's UndoRegistered, AfterUndo and AfterRedo
  * events are re-raised as this object's own events, with this object as sender. Subscriptions move
  * to the new service whenever the active service changes, so listeners attached once keep
- * receiving events from each service in turn. Through CreateUndoService it also builds new
+ * receiving events from each service in turn. UndoStateChanged tells listeners when what this
+ * object reports about the next undo or redo step differs, including after a change of the active
+ * service, which raises none of the other three. Through CreateUndoService it also builds new
  * services, choosing the screen variant from the host's root designer.
  */
 using Peldevio.ApplicationFramework.Interfaces;
@@ -35,6 +37,9 @@
 					m_ActiveUndoService.AfterUndo += OnActiveAfterUndo;
 					m_ActiveUndoService.AfterRedo += OnActiveAfterRedo;
 				}
+				// The new service has its own history, so the reported state may differ although
+				// nothing was registered, undone or redone.
+				RefreshUndoState();
 			}
 		}
 
@@ -50,6 +55,7 @@
 			// Replaces the inner service's sender with this manager and always passes
 			// EventArgs.Empty, whatever arguments the inner service raised.
 			if (m_UndoRegistered != null) m_UndoRegistered(this, System.EventArgs.Empty);
+			RefreshUndoState();
 		}
 
 		private event System.EventHandler<UndoEventArgs> m_AfterUndo;
@@ -69,10 +75,95 @@
 		private void FireAfterUndo(UndoEventArgs e)
 		{
 			if (m_AfterUndo != null) m_AfterUndo(this, e);
+			RefreshUndoState();
 		}
 		private void FireAfterRedo(UndoEventArgs e)
 		{
 			if (m_AfterRedo != null) m_AfterRedo(this, e);
+			RefreshUndoState();
+		}
+
+		private System.EventHandler m_UndoStateChanged;
+		/// <summary>
+		/// The state listeners were last told about. It is only kept up to date while
+		/// UndoStateChanged has at least one handler.
+		/// </summary>
+		private UndoState m_LastUndoState;
+		/// <summary>
+		/// Greater than zero while a call that may move several steps is running.
+		/// </summary>
+		private int m_UndoStateHolds;
+
+		/// <summary>
+		/// Raised when the enabled state, or the availability or description of the next undo or
+		/// redo step, differs from what was last announced. Handlers read the current values from
+		/// this manager. A clear or an IsEnabled change made directly on the active service, not
+		/// through this manager, is only noticed at the next check.
+		/// </summary>
+		public event System.EventHandler UndoStateChanged
+		{
+			add
+			{
+				// Without handlers the last state is not maintained, so the first one starts from
+				// a fresh reading.
+				if (m_UndoStateChanged == null) m_LastUndoState = UndoState.Read(m_ActiveUndoService);
+				m_UndoStateChanged += value;
+			}
+			remove { m_UndoStateChanged -= value; }
+		}
+
+		/// <summary>
+		/// Compares the active service's state with the last announced one and raises
+		/// UndoStateChanged if they differ. Asks the service nothing when nobody listens.
+		/// </summary>
+		private void RefreshUndoState()
+		{
+			if (m_UndoStateChanged == null || m_UndoStateHolds > 0) return;
+			UndoState current = UndoState.Read(m_ActiveUndoService);
+			if (current.Matches(m_LastUndoState)) return;
+			// Stored before raising, so a handler that changes the state again is compared
+			// against the right value.
+			m_LastUndoState = current;
+			m_UndoStateChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// What the manager reports about the next undo and redo step at one moment.
+		/// </summary>
+		private struct UndoState
+		{
+			private bool m_IsEnabled;
+			private bool m_CanUndo;
+			private bool m_CanRedo;
+			private string m_UndoDescription;
+			private string m_RedoDescription;
+
+			/// <summary>
+			/// A null service reads as disabled with nothing available. Descriptions are only
+			/// requested for steps that are available.
+			/// </summary>
+			public static UndoState Read(IUndoService service)
+			{
+				UndoState state = new UndoState();
+				state.m_UndoDescription = string.Empty;
+				state.m_RedoDescription = string.Empty;
+				if (service == null) return state;
+				state.m_IsEnabled = service.IsEnabled;
+				state.m_CanUndo = service.IsUndoAvailable();
+				state.m_CanRedo = service.IsRedoAvailable();
+				if (state.m_CanUndo) state.m_UndoDescription = service.UndoDescription;
+				if (state.m_CanRedo) state.m_RedoDescription = service.RedoDescription;
+				return state;
+			}
+
+			public bool Matches(UndoState other)
+			{
+				return m_IsEnabled == other.m_IsEnabled
+					&& m_CanUndo == other.m_CanUndo
+					&& m_CanRedo == other.m_CanRedo
+					&& m_UndoDescription == other.m_UndoDescription
+					&& m_RedoDescription == other.m_RedoDescription;
+			}
 		}
 		/// <summary>
 		/// Returns a ScreenUndoService only when the host is non-null and the designer of its root
@@ -116,6 +207,7 @@
 			{
 				if (ActiveUndoService == null) return;
 				ActiveUndoService.IsEnabled = value;
+				RefreshUndoState();
 			}
 		}
 		IParentUndoUnit IUndoService.OpenParentUndo(string description)
@@ -127,6 +219,8 @@
 		{
 			if (ActiveUndoService == null) return;
 			ActiveUndoService.CloseParentUndo(parentUndoUnit);
+			// Covers a service that closes the parent without raising UndoRegistered.
+			RefreshUndoState();
 		}
 		bool IUndoService.IsUndoAvailable()
 		{
@@ -141,7 +235,18 @@
 		void IUndoService.Undo(int count)
 		{
 			if (ActiveUndoService == null) return;
-			ActiveUndoService.Undo(count);
+			// However often the service raises AfterUndo on the way, UndoStateChanged waits for the
+			// final state.
+			m_UndoStateHolds++;
+			try
+			{
+				ActiveUndoService.Undo(count);
+			}
+			finally
+			{
+				m_UndoStateHolds--;
+			}
+			RefreshUndoState();
 		}
 		string IUndoService.UndoDescription
 		{
@@ -180,6 +285,8 @@
 		{
 			if (ActiveUndoService == null) return;
 			ActiveUndoService.ClearAllUndoUnits();
+			// None of the relayed events stands for a clear, so the check is made here.
+			RefreshUndoState();
 		}
 		/// <summary>
 		/// These share their backing delegates with the IUndoManager events, so both interfaces
